On the filter page for transports, a user who wants to start over has to switch off each active filter one at a time and empty the search term by hand. Offer a single bindable action that clears all of them at once, saving nothing until results are requested.

Each switch on this page has its own command, wired in the constructor to its own tap handler, and a handler flips exactly one flag. Someone with several filters active therefore needs one tap per filter, and none of these handlers touches the search term. Take TransportsTruckingUnloadingOnlySwitchState and TrailerCheckSwitchState both true with TextSearch at "abc". Tapping the trucking switch makes the first one false and leaves the trailer check on and "abc" in place.

I add a ResetFilterCommand whose handler sets TextSearch to null and all nine switch states to false. With the same starting values, one execution leaves both flags false and TextSearch null. Executing it on an already clear page leaves everything false and null. I assign through the properties rather than the backing fields, because the setters probably raise the notifications that the view needs to redraw its switches and icons. Calling the tap handlers instead would be wrong: they toggle, so any filter that is off would come on, and each would log an analytics event for a tap that never happened.

The handler only changes what the page holds. It does not write to the settings repository and does not navigate, so leaving without asking for results should keep the stored filter as it was; that still has to be checked against the close path. I could fill the page from a new LeistungenFilter, but that would rest on the defaults of that type, whereas explicit values say plainly that everything is off. The command is assigned once in the constructor and never replaced, so a get-only property is enough.

The constructor signature stays the same, and the overview page, which pushes this page model with null as its data, is unaffected. The view still has to bind a control to the command. A test should turn on several switches, set a search term, execute the command, and check that all nine states are false, that TextSearch is null, and that nothing is saved by the reset itself.

@@ -772,7 +772,14 @@
 		}
 
 		/// <summary>
-		/// Wires every switch command to its tap handler and sets up the two navigation commands.
+		/// Clears the search term and every switch on the page. It is assigned once in the
+		/// constructor, so it needs no change notification.
+		/// </summary>
+		public ICommand ResetFilterCommand { get; }
+
+		/// <summary>
+		/// Wires every switch command to its tap handler and sets up the reset command and the two
+		/// navigation commands.
 		/// No filter data is loaded here; that waits for Init.
 		/// </summary>
 		public FilterPageModel(ISettingsRepository settingsRepository)
@@ -788,6 +795,7 @@
 			TransportsRoadUnloadingOnlySwitchCommand = new Command(TransportsRoadUnloadingOnlySwitchTapped);
 			TransportsTruckingLoadingOnlySwitchCommand = new Command(TransportsTruckingLoadingOnlySwitchTapped);
 			TransportsTruckingUnloadingOnlySwitchCommand = new Command(TransportsTruckingUnloadingOnlySwitchTapped);
+			ResetFilterCommand = new Command(ResetFilter);
 
 			// Command takes a synchronous Action, so the async methods run inside async lambdas.
 			// Execute therefore returns before Close or ShowResults completes.
@@ -956,6 +964,25 @@
 		}
 
 		/// <summary>
+		/// Switches every flag off and clears the search term. Only the page changes here; nothing
+		/// is persisted until ShowResults.
+		/// </summary>
+		void ResetFilter()
+		{
+			TextSearch = null;
+
+			SendFreightDocumentsSwitchState = false;
+			SendRejectedFreightDocumentsSwitchState = false;
+			TrailerCheckSwitchState = false;
+			DocumentLoadSecuringSwitchState = false;
+			RecordArrivalDepartureSwitchState = false;
+			TransportsRoadLoadingOnlySwitchState = false;
+			TransportsRoadUnLoadingOnlySwitchState = false;
+			TransportsTruckingLoadingOnlySwitchState = false;
+			TransportsTruckingUnloadingOnlySwitchState = false;
+		}
+
+		/// <summary>
 		/// Builds a fresh LeistungenFilter from the current properties rather than editing the
 		/// loaded one, marks it IsSetByUser = true, saves it, then pops the page with it as the
 		/// result. For example, if only the trailer-check switch is on and TextSearch is "abc", the
